The game data can describe a part of a prefab in place only when that part is a component. A GameObject field given as an object is refused, whether it sits on a component, in a serializable value or in a list. A named child must carry a type even when it only groups other parts. Let the data describe plain objects in all these places, with the same keys a component's child takes and the type optional. A child whose type name is unknown should give a warning and stay a plain object. Existing data must load as it does today.

The data describes a prefab's parts as nested objects, and the code that turns such an object into a real child is built around a component type. NewChild makes a GameObject under the owner, gives it a RectTransform when the owner has one, then reads the entry's localPosition and everything that follows. That suits a button or a widget. It does not suit the simplest part a prefab holds, a bare GameObject that is a panel to switch on and off or a parent for a few others.

The first gap is in Convert. For any engine object type it accepts a JSON object only when the current value is a Component. A GameObject field fails that test, so control reaches the line that casts the token to a string. Newtonsoft refuses that cast for a JObject with an ArgumentException. Probably the caller turns that into a warning and the field keeps whatever blank object it had, so the description is lost.

The second gap is in AddNamedChildren, which hands TypeOf(spec) straight to NewChild. A spec without a type yields null there, and a null type is no use for finding or adding a component, so the load probably stops with an exception. Someone who wants an empty grouping node has to invent a component for it.

Both gaps come from one missing idea: an entry with no type should mean a plain object. Every GameObject already has a Transform, so I can let Transform stand for "no component of its own". The shared code that looks for the component and adds it only if absent then finds the existing transform and adds nothing. I prefer that to threading a null type through the method, because each later use of the component would then need its own branch.

The rule belongs in one helper, ChildType. It asks TypeOf first and falls back to Transform. A missing type and a misspelled one must not look alike, though: if the entry does name a type and nothing matches, the helper writes a warning with the entry's name and the type text, then still returns Transform. A typing error stays noticeable, and the rest of the data goes on loading. I compare the string value rather than the token, so an explicit JSON null counts as no type.

For a GameObject field, a blank child usually exists by the time its fields are filled. I want to work on that object instead of destroying it and making another, since it already hangs where the field's object should be. That means the part of NewChild that applies an entry has to be callable on an existing object. Splitting at the localPosition line does this: NewChild keeps creation and parenting, and SetUp takes everything from the position onward. For component children the order of steps is unchanged, as NewChild ends by calling SetUp with the same type, entry and name.

Not every GameObject slot has a blank, however. An element of a list is converted with no current value, and so is a GameObject inside a serializable element of such a list. FillPlain then makes a new child of the component being filled, which the static field part already records. Its name comes from the data path: the text after the last dot, without brackets. This follows the numbering FillChildren probably gives its component children, and it makes the object addressable by a predictable path.

Take a component whose data name is MainDialog, with a GameObject field panel given as {"active": false}. Under the present lines the value is a JObject, the current value is a GameObject and not a Component, and the string cast throws. Under the new lines the type is GameObject and part is set, so FillPlain receives the blank and ChildType returns Transform. SetUp then applies the entry to that same object, and the field holds the hidden panel.

Now take a list field pages on the same component, given as [{"active": false}, {}]. Today the first element already fails on the cast. With the change, the first element arrives with the path MainDialog.pages[0] and no current value. The text after the last dot is pages[0], which becomes pages0, and the second becomes pages1. Both are new children of the component, and the list holds their GameObjects.

Assets need care. A ScriptableObject has no transform to hang a child from, so an object given for its GameObject field cannot mean anything. The new branch therefore requires part to be non-null. While an asset is filled no component is recorded, so the value goes on to the string cast and is refused as it is now. Names and "/path" strings are not JObjects, so they never enter the branch and resolve as before.

One limit remains. A GameObject field's inner children appear only when that field is reached, so a field that refers to one of them by path has to come after it in the data. Named children of the prefab itself are made before its fields, which makes them the better home for a group that many fields refer to. Outside code is untouched: the program asks through Load, Asset and Resource, and none of those changes its signature or its handling of a request. The menu, for one, takes its toasts as a GameObject through Resource.

Tests should pin a GameObject field given as an object with active false and a named child, checking that the object is hidden, is the same one the blank was, and has the child below it. A list of two empty objects should give two children with the names above. A named child without a type should exist with no warning, and one with an unknown type should exist with exactly one. Finally, an object given for a GameObject field on an asset should still be refused, and a component child described as today should come out the same.

@@ -24,7 +24,8 @@
     private static GameObject holder;
     // The prefab whose fields are being filled: a serializable value in it may name a part of it ("/path").
     private static GameObject filling;
-    // The component whose fields are being filled: the blank children of its serializable values are its own.
+    // The component whose fields are being filled: the blank children of its serializable values are its own,
+    // as are the plain objects made for its lists and values where no blank child was.
     private static Component part;
 
     /// <summary>The data folder: copied beside the player's assembly.</summary>
@@ -299,6 +300,23 @@
     }
 
     /// <summary>
+    /// A GameObject given as an object is a plain object: the blank child made for it, wherever that
+    /// hangs, or, where none was made (an element of a list), a new child of the component being
+    /// filled, named by its field and number ("pages0"). It takes what a component's child takes,
+    /// and needs no type.
+    /// </summary>
+    private static GameObject FillPlain(GameObject blank, JObject entry, string name)
+    {
+        Type type = ChildType(entry, name);
+        if (blank != null)
+        {
+            return SetUp(blank, type, entry, name).gameObject;
+        }
+        string childName = name.Substring(name.LastIndexOf('.') + 1).Replace("[", "").Replace("]", "");
+        return NewChild(part, childName, type, entry, name).gameObject;
+    }
+
+    /// <summary>
     /// The blank child of the owner that holds a component of the type, with the components the
     /// entry lists beside it ("with": a type name, or an object with its type and fields) and the
     /// fields it gives.
@@ -311,6 +329,16 @@
         {
             child.AddComponent<RectTransform>();
         }
+        return SetUp(child, type, entry, name);
+    }
+
+    /// <summary>
+    /// Gives an object of a prefab, a new child or a blank one, what its entry says: its place and
+    /// size, the component of the type with those listed beside it, the children it names, the
+    /// fields, and whether it is shown.
+    /// </summary>
+    private static Component SetUp(GameObject child, Type type, JObject entry, string name)
+    {
         JObject position = entry["localPosition"] as JObject;
         if (position != null)
         {
@@ -357,7 +385,8 @@
 
     /// <summary>
     /// The children an entry names that no field holds ("children": name to {"type", "with",
-    /// "fields"}): a button that only its persistent calls wire to the dialog.
+    /// "fields"}): a button that only its persistent calls wire to the dialog, or, where the entry
+    /// names no type, a plain object (one that only groups others).
     /// </summary>
     private static void AddNamedChildren(GameObject owner, JObject entry)
     {
@@ -369,7 +398,8 @@
         foreach (JProperty child in children.Properties())
         {
             JObject spec = (JObject)child.Value;
-            NewChild(owner.transform, child.Name, TypeOf(spec), spec, owner.name + "/" + child.Name);
+            string name = owner.name + "/" + child.Name;
+            NewChild(owner.transform, child.Name, ChildType(spec, name), spec, name);
         }
     }
 
@@ -485,6 +515,25 @@
         }
     }
 
+    /// <summary>
+    /// The type of component a child's entry names. An entry that names none is a plain object,
+    /// which the transform it has anyway stands for; so is one whose type is unknown, with a warning.
+    /// </summary>
+    private static Type ChildType(JObject entry, string name)
+    {
+        Type type = TypeOf(entry);
+        if (type != null)
+        {
+            return type;
+        }
+        string typeName = (string)entry["type"];
+        if (typeName != null)
+        {
+            Debug.LogWarning("Game data " + name + ": no type " + typeName);
+        }
+        return typeof(Transform);
+    }
+
     private static Type TypeOf(JObject entry)
     {
         string name = (string)entry["type"];
@@ -606,6 +655,12 @@
                 // of its blank child.
                 Fill(current, (JObject)value, owner);
                 return current;
+            }
+            if (value is JObject && type == typeof(GameObject) && part != null)
+            {
+                // A plain object described in place (a panel the code shows and hides). An asset has
+                // no object to hold one: there it is refused below.
+                return FillPlain(current as GameObject, (JObject)value, owner);
             }
             string name = (string)value;
             UnityEngine.Object found = Resolve(name, type);
